Long notes don't fit in the reader. Text auto-sizes down to its minimum size, and anything beyond that spills past the box with no way to read it. Long notes should be split into pages: the use key moves to the next page, the prompt says so, and the last page closes as today.

Abrir turns on auto-sizing between 34 and 22 and then sets the text. Nothing handles text that still doesn't fit at 22, so a long note spills out of the box. Update closes on the first use key, Escape or Prueba.P("E") once the 0.3 s guard has passed. The prompt always says "Cerrar"/"Close".

TMP already supports pages. With overflowMode set to Page, the text component splits the content, and pageToDisplay picks the visible page out of textInfo.pageCount. I would rather use that than a scroll view or my own splitting: the box, fade and close logic stay as they are, and only the meaning of the use key changes while pages remain. Escape still closes at once, so it stays a quick way out. Abrir calls ForceMeshUpdate right after setting the text. That makes pageCount valid at once, so the prompt can say "Siguiente"/"Next" from the first frame. A small Rotulo method builds the prompt in both places.

Edge cases matter here. In AbrirImagen the text's container may be hidden. Then texto is inactive, its textInfo can be stale from an earlier long note, and E would turn pages of nothing. So HayMas also needs texto.isActiveAndEnabled. On close I set pageToDisplay back to 1. The caption is an Instantiate of texto the first time a photo is shown, and it would otherwise inherit a later page and show blank. In Update, HayMas is checked before Teclas.Pulsa, and the close test sits in an else branch. That way one press either turns the page or closes, never both in the same frame. Automated runs press E repeatedly while the reader is open, so they still page through and close. Short notes remain a single page.

Example: a note that fits at 22 has pageCount 1. HayMas is false, the prompt reads "[E] Cerrar", and E closes it exactly as now. A note that needs two pages shows "[E] Siguiente" on page 1. E shows page 2 with "[E] Cerrar", and a second E closes it and runs the callback. Today that same note shows one overflowing page and closes on the first E. A test should pin down the two-step close and the prompt text on each page.

@@ -94,11 +94,15 @@
         texto.fontSizeMax = 34; texto.fontSizeMin = 22;
         if (Narrador.I && Narrador.I.subtitulo) Narrador.I.subtitulo.text = "";
         texto.text = t;
+        // lo que no entre ni a tamaño mínimo se reparte en páginas
+        texto.overflowMode = TextOverflowModes.Page;
+        texto.pageToDisplay = 1;
+        texto.ForceMeshUpdate();
         // Any pending callback is replaced and is never called.
         alCerrar = cerrar;
         abierto = true;
         desde = Time.time;
-        if (ayuda) ayuda.text = "[" + Teclas.N(Teclas.A.Usar) + "] " + (Idioma.Ingles ? "Close" : "Cerrar");
+        Rotulo();
         if (papel) papel.Play();
         if (Jugador.I) Jugador.I.Bloqueado = true;
     }
@@ -109,11 +113,18 @@
         // close, which is what fades the panel out.
         if (grupo) grupo.alpha = Mathf.MoveTowards(grupo.alpha, abierto ? 1 : 0, Time.deltaTime * 5);
         var kb = Keyboard.current;
+        // With pages left, Usar (or Prueba.P("E")) turns the page; Escape always closes.
+        if (abierto && Time.time - desde > 0.3f && HayMas && (kb != null && Teclas.Pulsa(Teclas.A.Usar) || Prueba.P("E")))
+        {
+            texto.pageToDisplay++;
+            Rotulo();
+        }
         // && binds tighter than ||, so Prueba.P("E") can close the panel without a keyboard, but
         // still only while it is open and past the 0.3 s guard.
-        if (abierto && Time.time - desde > 0.3f && (kb != null && (Teclas.Pulsa(Teclas.A.Usar) || kb.escapeKey.wasPressedThisFrame) || Prueba.P("E")))
+        else if (abierto && Time.time - desde > 0.3f && (kb != null && (Teclas.Pulsa(Teclas.A.Usar) || kb.escapeKey.wasPressedThisFrame) || Prueba.P("E")))
         {
             abierto = false;
+            texto.pageToDisplay = 1;
             if (Jugador.I) Jugador.I.Bloqueado = false;
             FrameCerrado = Time.frameCount;
             // The field is cleared before invoking, so a callback that opens another note keeps
@@ -122,4 +133,11 @@
             f?.Invoke();
         }
     }
+
+    bool HayMas => texto.isActiveAndEnabled && texto.pageToDisplay < texto.textInfo.pageCount;
+
+    void Rotulo()
+    {
+        if (ayuda) ayuda.text = "[" + Teclas.N(Teclas.A.Usar) + "] " + (HayMas ? (Idioma.Ingles ? "Next" : "Siguiente") : (Idioma.Ingles ? "Close" : "Cerrar"));
+    }
 }
